Locked files can only be flushed or cleaned for every device at once. When a single device is about to go away, its managers can be dropped, but its file associations stay behind. A later clean of everything then finds no manager for them and fails, although the remaining devices are fine. Callers should be able to flush the files of one device, clean them, and retire that device completely. Retiring must refuse with an error, and keep the managers, when a file cannot be cleaned. Other devices must not be touched, and existing calls must behave as they do today.

The pool files its managers by device, but the bulk work on locked files is not divided that way. flushAll and CleanAll take their paths from fileAssociations.associations by index, and nothing in the loop bodies asks which device a path belongs to. The device id is used only to look up the managers. A caller who cares about one device therefore has a choice between touching everything and handling paths one at a time.

The gap hurts most in removeFileManagers. Its own comment spells out the consequence: only the managers are dropped, the entries in fileAssociations for that device stay, CleanAll later finds no manager for them and returns false, and resetFileManagers throws. DeviceManager calls removeFileManagers with device.ID and passes nothing else, so a device that still has files checked out at that point can spoil a later cleanup that has nothing to do with it.

Take two devices, A and B, where A has two associated files and B has one, and every manager succeeds. Today flushAll(true, ref errorList) handles all three paths and returns true. There is no call that handles just the two on A. With flushDevice for A, the two matching paths go through the managers, the one on B is never passed to a manager, and the result is again true.

Now take A with one associated file and call removeFileManagers for it. In the present CleanAll that path finds an empty manager collection, so res stays false, and the line bRet = bRet && res makes the whole answer false even if every file on B cleans well. With the device form of resetFileManagers, the file on A is cleaned while its manager is still registered, and the manager is dropped afterwards. Provided CleanFile removes the association when it succeeds, which is probably its purpose but should be checked, a later CleanAll sees only B and returns true.

I could make removeFileManagers itself clean first. I decide against it because its present callers expect a plain removal: it returns nothing, and cleaning could now fail or take time in the middle of a device disconnect. Leaving it alone and adding a resetFileManagers overload that takes a device id keeps that behaviour and gives callers a deliberate alternative. The comment in removeFileManagers should point to it, and should say which resetFileManagers is the one that throws because of leftovers.

The overload follows an all or nothing rule. If CleanDevice returns true, the managers for that device are removed. If it returns false, they stay registered and an ExceptionList is thrown, with a message merged in so that the list says something even when no manager recorded an error. Keeping the managers matters, because without them the caller would have no way to try again, which is exactly the state that removeFileManagers can leave today.

Cleaning is not the same as saving. The reset overload does not flush, and I want its summary to say so, because a caller with pending writes has to call flushDevice first. Flushing silently inside the reset would hide a decision that belongs to the caller, particularly when the device has already been unplugged and writing to it is bound to fail. So flushing, cleaning and retiring stay three separate calls.

Selecting the paths needs a notion of the same device. I do not want to rely on an equality operator or on Equals for DeviceIdGeneric, since I have not confirmed that either one compares by value. The pool is a SortedList, and looking up a key there already depends on the ids being comparable. Comparer.Default gives the same answer as that lookup, so IsSameDevice belongs next to the other pool operations. Two ids that find the same managers then also select the same files.

One alternative is a single loop with an optional device id, where null means every device. That is shorter, but it makes a null id passed by mistake flush or clean everything, which is the opposite of what a device call promises. With the comparison in place, a null id does not match a real one. I prefer to keep the two existing loops and let the device methods work on their own list of paths.

That list has to be taken before any work begins. Cleaning a file may remove its association, and walking the live collection while it shrinks is fragile. getAssociatedPaths copies the matching keys into an ArrayList first, so flushDevice and CleanDevice iterate over something that does not change beneath them. It collects from the last index down, which I believe is also the order of the existing loops, so a device call should meet its files in a familiar sequence.

The step for one path should exist once. For flushing, the body of the loop in flushAll moves into flushFile: the first manager whose flush returns true wins, CleanFile is called on that same manager only if needClean is set, and its result is still ignored. The null check on the collection can go, since the comment above it already says it always passes. For cleaning, the private cleanFile does the per-path work, so CleanAll and CleanDevice can both call it.

One detail needs care when the step becomes a call. Writing bRet && flushFile(...) would skip every path after the first failure, while today a failing path makes the result false and the loop still goes on to the rest. I therefore store the result in res first and combine it afterwards, in both the existing loops and the new ones. If the first of two files on A fails and the second succeeds, both are attempted and the answer is false.

A device with no associated files yields an empty list, so both device methods return true, in line with the rule stated in flushAll for no associations. Resetting such a device simply removes its managers, and doing it for a device that was never registered is harmless, because removing a missing key does nothing. If somebody has already called removeFileManagers and left entries behind, CleanDevice finds those entries but no manager, returns false, and the reset throws. That is honest, since the locks really are still recorded.

Tests should register managers for two devices and check that flushing and cleaning A never reaches a manager of B. They should pin down that a failure on one path does not stop the next, that needClean false never cleans, and that a failed reset throws while the managers of A remain usable. A successful reset of A followed by CleanAll should return true with B still registered. Finally, flushAll(true, ref errorList) deserves a check with mixed results, since SynchronizerSmartGeneric combines its answer into its own and must keep getting the same one.

@@ -83,6 +83,17 @@
 			}
 
 			/// <summary>
+			/// Compares two device ids the way the Pool orders its keys
+			/// </summary>
+			/// <param name="first">Id of a device</param>
+			/// <param name="second">Id of a device to compare with</param>
+			/// <returns>True if both ids select the same FileManagers</returns>
+			public static bool IsSameDevice(DeviceIdGeneric first, DeviceIdGeneric second)
+			{
+				return Comparer.Default.Compare(first, second) == 0;
+			}
+
+			/// <summary>
 			/// Adds FileManager
 			/// </summary>
 			/// <param name="manager">FileManager instance</param>
@@ -215,7 +226,8 @@
 		{
 			// Only the managers are dropped. Entries in fileAssociations for paths on this device
 			// stay, so CleanAll later finds no manager for them, returns false, and
-			// resetFileManagers throws.
+			// resetFileManagers without a device id throws. resetFileManagers(deviceId) cleans
+			// those files before it drops the managers.
 			Pool.RemoveFileManagers(deviceId);
 		}
 
@@ -238,6 +250,27 @@
 				// A message is added so the thrown list reports the failure even when no manager
 				// added an error of its own.
 				errorList = ExceptionList.Merge(errorList, new Exception("Can not clean fileAssociationsCollection"));
+				throw errorList;
+			}
+		}
+		/// <summary>
+		/// Cleans all Locked Files of one device and removes its File Managers.
+		/// Does not flush: call flushDevice first to keep pending changes.
+		/// </summary>
+		/// <param name="deviceId">Id for a particular device</param>
+		public void resetFileManagers(DeviceIdGeneric deviceId)
+		{
+			ExceptionList errorList = null;
+
+			// The managers stay registered when a file could not be cleaned, so that the caller
+			// can try again.
+			if (CleanDevice(deviceId, ref errorList))
+			{
+				Pool.RemoveFileManagers(deviceId);
+			}
+			else
+			{
+				errorList = ExceptionList.Merge(errorList, new Exception("Can not clean file associations of the device"));
 				throw errorList;
 			}
 		}
@@ -459,27 +492,7 @@
 			{
 				PathGeneric nativePath = (PathGeneric)fileAssociations.associations.GetKey(i);
 
-				bool res = false;
-				FileManagerCollection coll = Pool.GetFileManagers(nativePath.deviceID);
-				// GetFileManagers never returns null, so this check always passes.
-				if (coll != null)
-				{
-					foreach (FileManagerGeneric manager in coll.Managers)
-					{
-						if (manager.flush(nativePath, ref errorList))
-						{
-							res = true;
-							//we done!
-							// if no need to remove -> stop on first flushed file, goto next
-							if (!needClean) break;
-							// Cleaning happens only after this manager flushed the file, and its
-							// result is not checked. A file that no manager flushed is left
-							// uncleaned.
-							manager.CleanFile(nativePath, ref errorList);
-							break;
-						}
-					}
-				}
+				bool res = flushFile(nativePath, needClean, ref errorList);
 
 				// One path that no manager could flush makes the whole result false, but the loop
 				// still goes on to the rest. With no associations the result is true.
@@ -488,6 +501,41 @@
 			return bRet;
 		}
 		/// <summary>
+		/// Copying all Locked Files of one device from localPath to nativePath
+		/// </summary>
+		/// <param name="deviceId">Id for a particular device</param>
+		/// <param name="needClean">bool - turns on autoclean</param>
+		/// <param name="errorList">errorList if error occured</param>
+		/// <returns>True if succeded or nothing is locked, false if not</returns>
+		public bool flushDevice(DeviceIdGeneric deviceId, bool needClean, ref ExceptionList errorList)
+		{
+			bool bRet = true;
+			foreach (PathGeneric nativePath in getAssociatedPaths(deviceId))
+			{
+				bool res = flushFile(nativePath, needClean, ref errorList);
+				bRet = bRet && res;
+			}
+			return bRet;
+		}
+		/// <summary>
+		/// Flushes one file through the first File Manager which succeeds
+		/// </summary>
+		private bool flushFile(PathGeneric nativePath, bool needClean, ref ExceptionList errorList)
+		{
+			FileManagerCollection coll = Pool.GetFileManagers(nativePath.deviceID);
+			foreach (FileManagerGeneric manager in coll.Managers)
+			{
+				if (manager.flush(nativePath, ref errorList))
+				{
+					// Cleaning happens only after this manager flushed the file, and its result
+					// is not checked. A file that no manager flushed is left uncleaned.
+					if (needClean) manager.CleanFile(nativePath, ref errorList);
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Clean All Locked Files from All File Managers
 		/// </summary>
 		/// <param name="errorList">errorList if error occured</param>
@@ -500,20 +548,44 @@
 			{
 				PathGeneric nativePath = (PathGeneric)fileAssociations.associations.GetKey(i);
 
-				bool res = false;
-				FileManagerCollection coll = Pool.GetFileManagers(nativePath.deviceID);
-				foreach (FileManagerGeneric manager in coll.Managers)
-				{
-					if (manager.CleanFile(nativePath, ref errorList))
-					{
-						res = true;
-						break;
-					}
-				}
+				bool res = cleanFile(nativePath, ref errorList);
 
 				bRet = bRet && res;
 			}
 			return bRet;
+		}
+		/// <summary>
+		/// Clean all Locked Files of one device
+		/// </summary>
+		/// <param name="deviceId">Id for a particular device</param>
+		/// <param name="errorList">errorList if error occured</param>
+		/// <returns>True if succeded or nothing is locked, false if not</returns>
+		public bool CleanDevice(DeviceIdGeneric deviceId, ref ExceptionList errorList)
+		{
+			bool bRet = true;
+			foreach (PathGeneric nativePath in getAssociatedPaths(deviceId))
+			{
+				bool res = cleanFile(nativePath, ref errorList);
+				bRet = bRet && res;
+			}
+			return bRet;
+		}
+		/// <summary>
+		/// Copies native paths of the associated files of one device, last one first.
+		/// The copy stays valid when cleaning removes associations.
+		/// </summary>
+		private ArrayList getAssociatedPaths(DeviceIdGeneric deviceId)
+		{
+			ArrayList paths = new ArrayList();
+			for (int i = fileAssociations.associations.Count - 1; i >= 0; i--)
+			{
+				PathGeneric nativePath = (PathGeneric)fileAssociations.associations.GetKey(i);
+				if (FileManagerPoolCollection.IsSameDevice(nativePath.deviceID, deviceId))
+				{
+					paths.Add(nativePath);
+				}
+			}
+			return paths;
 		}
 		/// <summary>
 		/// Remove Lock on a file which is not currently locked
